The match countdown gives almost no warning that time is running out. In the last seconds the time text keeps its normal colour. The branch meant to format those seconds differently produces the same text as the normal branch. The pulse starts only when the message carries exactly 10, so a countdown that skips that value never pulses. Once the pulse starts, it runs until the panel hides, even if the countdown restarts.

Wanted: during the final seconds, show the time in a warning colour and pulse it, starting at any value at or below the threshold. Return to normal when the time goes back above the threshold or the panel hides. The threshold and the colour should be settable per panel in the inspector, with 10 seconds and red as defaults.

Today `UpdateTxtTime` casts `message.Data` to int several times and does two separate jobs. It starts the pulse on `tweener` only when the value equals 10. It then formats minutes and seconds with `d2`. The formatting sits under `if ((int)message.Data > 10)` with an `else`, but both branches produce the same `string.Format("{0:d2}:{1:d2}", ...)`. Someone clearly meant the final seconds to look different, and nothing ever made them look different. The only visual change near the end is the scale pulse.

The pulse itself has two problems. First, the trigger is an exact equality with 10. If the sender fires at a coarser interval or the panel is displayed late, the value 10 may never arrive, and the pulse never starts. Second, nothing stops the pulse except `Hiding`, which only calls `tweener.Pause()`. A countdown that goes from 5 back up to 60, for example in a new round while the panel stays visible, keeps pulsing. Pausing in `Hiding` also freezes the box at whatever scale it had. The next `Display` can then show a countdown box stuck at, say, 1.1 until the tween plays again.

I want one idea of warning state that drives both the colour and the pulse. `UpdateTxtTime` computes whether the remaining time is inside the warning window. That check is `warningSeconds > 0 && remaining <= warningSeconds`. It uses an inclusive comparison, so any value at or below the threshold counts, not only the exact one. The state is switched only when it differs from the stored `timeWarningOn`. The colour and the tween are then touched once per transition rather than on every message. A single helper, `SetTimeWarning(bool)`, applies the state. When turning on, it sets `txtTime.color` to `warningTimeColor` and calls `tweener.Play()`. When turning off, it restores the colour captured in `Awake` and calls `tweener.Rewind()`.

I use `Rewind` rather than `Pause` for the off state. `Rewind` pauses the tween and puts it back at its start, so the box returns to its original scale. The tween was built with `SetAutoKill(false)`, which is why it can be rewound and replayed any number of times. On a tween that has never played, DOTween's rewind only performs the startup at position zero. That captures the current scale, which is the original one. I considered resetting `localScale` by hand after a pause. That leaves the tween's internal position mid-loop, so the next `Play` would snap to that position. `Rewind` keeps the tween and the transform in agreement.

The threshold and colour become public fields, `warningSeconds` defaulting to 10 and `warningTimeColor` defaulting to `Color.red`. The class already exposes `killInfo` as a public field for inspector wiring, so this matches how the panel is configured. A value of zero or less disables the warning entirely. That is an easy switch for a mode with no countdown pressure. The normal colour is read from `txtTime.color` in `Awake`, right after `txtTime` is assigned. Whatever colour the prefab uses is the one restored, and no second colour needs keeping in sync.

`Hiding` now calls `SetTimeWarning(false)` in place of `tweener.Pause()`. It calls the helper directly instead of going through the state comparison. That way the panel always leaves with normal colour and scale, even if the stored flag and the visuals somehow disagree. `Display` needs no change. The next time message sets the warning state from its own value, and the flag is already false after `Hiding`.

Let me trace a few values. For 75, the old code does not touch the tween and writes "01:15". The new code finds 75 above 10, leaves the warning off, and writes "01:15" in the normal colour, so there is no change. For 10, the old code plays the pulse and writes "00:10" in the normal colour. The new code turns the warning on, so the text "00:10" turns red and the box pulses. Now suppose the first value the panel sees is 9. The old code never pulses and shows "00:09" normally. The new code starts the pulse and shows the text red. Suppose the sequence 5 then 60. The old code keeps pulsing at "01:00". The new code turns the warning off at 60, restores the colour and rewinds the box to its normal size.

At 0 the warning stays on, since 0 is at or below the threshold. That matches today, where nothing ever stopped the pulse at the end. Negative values would also count as warning. The old code would have formatted them oddly anyway, and I am not changing formatting. The minute and second arithmetic is unchanged apart from reading a local `remaining` instead of recasting `message.Data` each time. A non-int `Data` still throws on the cast, as the doc comment on the method says. The doc comment's 75 example stays true.

Collapsing the identical `if`/`else` into one `string.Format` call changes no output, because both branches already produced the same string. Keeping a branch that differs only in colour would spread the warning logic across two places. It would also reassign the colour on every tick, while the transition check keeps it in one spot.

Some comments need to change with the behaviour. The remark in `UpdateTxtTime` that only the exact value 10 starts the pulse becomes false, so it is replaced. The comment in `Awake` saying the pulse stays paused until the countdown reaches 10 has to refer to the threshold instead. The header comment describes `Hiding` as pausing the countdown pulse. It should now say that `Hiding` returns the countdown to its normal colour and size, and it should mention the warning look.

Nothing outside the panel needs to change. The message names, the listener registration in `Display` and the meaning of the time message's payload are untouched. The form id mapping for this panel and tests that check whether the form was seen do not depend on any of this. The new fields are additive, and a prefab saved without them serializes the defaults, so 10 seconds and red apply.

A test of this behaviour should pin down several cases. A value at the threshold and a value below it both turn the text to the warning colour and start the pulse. A value above the threshold after a warning restores the original colour. Hiding while warned leaves the colour restored and the countdown box at its original scale. Setting the threshold to 0 means no value turns the warning on. The text for 75 should still read "01:15", and "00:09" for 9, to show formatting is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-match HUD. While the panel is shown, dispatcher messages update the countdown, the
  * kill count, the top-three ranking and a temporary kill banner. Each physics step moves
- * per-player head icons and name labels over their players. Display adds the four listeners and
- * Hiding removes them, cancels the banner timer and pauses the countdown pulse. Player data comes
+ * per-player head icons and name labels over their players. In the last warningSeconds of the
+ * countdown the time text switches to warningTimeColor and its box pulses. Display adds the four
+ * listeners and Hiding removes them, cancels the banner timer and returns the countdown to its
+ * normal colour and size. Player data comes
  * from RuntimeData.Instance.SortedRankInfoList, whose order must match the order of the icon and
  * label children.
  */
@@ -33,6 +35,12 @@
     InGameRankInfo inGameRankInfo;
     Timers.Timer timer; //隐藏左下角信息计时器
     Tweener tweener;    //时间条tweener
+    // Remaining seconds at or below which the countdown turns to warningTimeColor and pulses.
+    // Zero or less turns the warning off.
+    public int warningSeconds = 10;
+    public Color warningTimeColor = Color.red;  //倒计时警告颜色
+    Color normalTimeColor;  //倒计时原始颜色
+    bool timeWarningOn; //倒计时是否处于警告状态
 
     // Use this for initialization
     void Awake()
@@ -54,13 +62,14 @@
         imgAllPlayerInfo = GetUIObj("imgAllPlayerInfo").transform;
 
         txtTime = GetUIObj("imgTimeBg/txtTime").GetComponent<Text>();
+        normalTimeColor = txtTime.color;
         txtKillNum = GetUIObj("imgKillBg/txtKillNum").GetComponent<Text>();
 
         RegisterBtnEvent("btnPause", (go) => BtnPauseClick());
 
         // Pulse for the countdown box scales the time text's parent to 1.2 in 0.3 s and back,
-        // forever. Autokill is off so the tween survives being paused and replayed, and it stays
-        // paused until the countdown reaches 10.
+        // forever. Autokill is off so the tween survives being rewound and replayed, and it stays
+        // paused until the countdown reaches warningSeconds.
         tweener = txtTime.transform.parent.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f);
         tweener.SetAutoKill(false);
         tweener.SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -91,7 +100,9 @@
         // timer outlives the panel's visible period.
         MonoSingleton<Timers.TimersManager>.Instance.ClearTimer(HideKillRobotInfo);
         HideKillRobotInfo();
-        tweener.Pause();
+        // Leaves the countdown in its normal colour and size, so a later Display does not start
+        // with a stale warning.
+        SetTimeWarning(false);
         base.Hiding();
     }
 
@@ -169,20 +180,41 @@
     /// </summary>
     void UpdateTxtTime(IMessage message)
     {
-        // Only the exact value 10 starts the pulse, so a countdown that skips 10 never starts it.
-        if ((int)message.Data == 10)
-        {
+        int remaining = (int)message.Data;
+
+        // Any value at or below warningSeconds switches the warning on, so a countdown that skips
+        // the exact threshold still gets it; a value back above it (a restarted countdown) turns
+        // it off again.
+        bool warn = warningSeconds > 0 && remaining <= warningSeconds;
+        if (warn != timeWarningOn)
+        {
+            SetTimeWarning(warn);
+        }
+
+        int minute = remaining / 60;
+
+        int second = remaining % 60;
+
+        txtTime.text = string.Format("{0:d2}:{1:d2}", minute, second);
+    }
+
+    /// <summary>
+    /// Switches the countdown between its warning look (warningTimeColor and the running pulse)
+    /// and its normal look (the colour it had at Awake, pulse rewound to the starting scale).
+    /// </summary>
+    void SetTimeWarning(bool on)
+    {
+        timeWarningOn = on;
+        if (on)
+        {
+            txtTime.color = warningTimeColor;
             tweener.Play();
         }
-
-        int minute = (int)message.Data / 60;
-
-        int second = (int)message.Data % 60;
-
-        if ((int)message.Data > 10)
-            txtTime.text = string.Format("{0:d2}:{1:d2}", minute, second);
         else
-            txtTime.text = string.Format("{0:d2}:{1:d2}", minute, second);
+        {
+            txtTime.color = normalTimeColor;
+            tweener.Rewind();
+        }
     }
 
     Sprite GetHeadImg(string path)
